The `tilt` command only sets the sideways axis of the accelerometer. Y and Z are always forced to zero, so a script cannot simulate tipping the device forward or lying it flat. The command also gives no way to read back the current tilt.

`tilt` should accept either one value or three (X Y Z), and with no values it should answer the current acceleration. A wrong number of values should get a short usage answer instead of an exception.

Today `tilt` takes everything after the command word as one number. It builds `new Vector3(Number(rest), 0, 0)` and stores it in `Input.acceleration`. No frame runs, so the value simply stays until the next frame reads it. That is fine for a game steered by sideways tilt. It means no script can exercise anything that reads the other two axes. Writing `tilt 0.1 0.2 0.3` hands the whole string "0.1 0.2 0.3" to `float.Parse`, which throws a FormatException. A bare `tilt` hands it "", which throws too. There is also no way to check what the accelerometer currently holds, short of inspecting some object that happens to copy it.

I want to keep the one-number form exactly as it is, because existing scripts probably use `tilt X`. I will add a three-number form beside it. I split `rest` on spaces with RemoveEmptyEntries, so doubled spaces do not produce empty words that `Number` would choke on.

The cases by word count:
- One word behaves as before: X is set and Y and Z are zero.
- Three words set all three axes.
- No words returns the current `Input.acceleration`, formatted the same way `find` formats positions, through Vector3's own string form.
- Two words, or four or more, return "tilt takes X, or X Y Z" and leave the acceleration untouched.

I prefer answering with that message over letting the exception escape, because some other commands here, such as `click` and `move`, report misuse as text.

I considered reusing the `move` parsing, which takes the last three words as coordinates. `move` has a name in front of its numbers and always needs exactly three, so sharing it would bend both commands for little gain. A local split in the `tilt` case is clearer.

The help text in the default branch lists the commands. It currently shows `tilt X`, so I update it to `tilt [X [Y Z]]` and leave every other entry alone.

Worked examples:
- `tilt 0.5` sets (0.5, 0, 0) now and after the change.
- `tilt 0.1 0.2 -1` throws today; afterwards it sets (0.1, 0.2, -1) and returns "".
- `tilt` alone throws today; afterwards it returns whatever `Input.acceleration` holds.
- `tilt 1 2` returns the usage line and leaves the acceleration unchanged.

A test should pin down four things:
- The single-value form still zeroes Y and Z.
- The three-value form round-trips through the no-argument readout.
- A two-value call returns the usage line.
- A two-value call leaves the acceleration unchanged.

@@ -45,7 +45,13 @@
 				Input.released = KeyCode.None;
 				return "";
 			case "tilt":
-				Input.acceleration = new Vector3(Number(rest), 0, 0);
+				string[] axes = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (axes.Length == 0)
+					return Input.acceleration.ToString();
+				if (axes.Length != 1 && axes.Length != 3)
+					return "tilt takes X, or X Y Z";
+				bool all = axes.Length == 3;
+				Input.acceleration = new Vector3(Number(axes[0]), all ? Number(axes[1]) : 0, all ? Number(axes[2]) : 0);
 				return "";
 			case "move":
 				string[] p = rest.Split(' ');
@@ -69,7 +75,7 @@
 			case "inspect":
 				return Inspect(rest);
 			default:
-				return "commands: frames N, click CAPTION, key Escape, tilt X, move NAME X Y Z, load LEVEL, screen, find TAG, inspect NAME";
+				return "commands: frames N, click CAPTION, key Escape, tilt [X [Y Z]], move NAME X Y Z, load LEVEL, screen, find TAG, inspect NAME";
 		}
 	}
 
